The test host helper can only advance the program by a fixed number of frames. Every test has to know in advance exactly how many frames pass before something happens, such as a sound, a scene change or an object appearing. Those counts are brittle. If a count is short, the check fails with no hint of what was awaited. If it is long, the test silently runs past the moment it meant to inspect. Tests need a way to say "run until the program prints this" or "run until this object exists", with a sensible frame limit. A script error during the wait should still fail the test, as it does today.

Today the helper drives the program through `Run`. `Run` hands each command to `Host.Command`, takes what was written to `output` since it began, and asserts that none of it contains "error ". The only way to move time forward is a command like "frames 103", so the frame count lives in the test itself. The menu tests, for example, boot with 30 frames and then run exactly 103 more before looking at the screen. Nothing in the helper lets a test wait for a condition instead of a number.

I want two waits. The first runs one frame at a time until the printed output since the wait began contains a given text, then returns that output. The second runs one frame at a time until `GameObject.Find` returns an object of a given name, then returns the object. Both stop at a frame limit so a broken test cannot spin forever. A shared constant gives the default limit, and each call can override it.

The script error check must not be lost during a wait. It is currently inline in `Run`, so I am pulling it into a small private `Check` that asserts no "error " and hands the text back. `Run` then returns `Check(...)` of its slice, which behaves exactly as it does now. The text wait calls `Check` after every single frame, so an error fails the test at the frame it happened, not after the limit runs out. The object wait goes through `Run("frames 1")`, which already checks.

I considered a single generic wait taking a predicate. Tests would then need to build their own lambdas around `output` slices, and they cannot reach `output` at all, since it is private. The two concrete waits cover what the tests do now: look for a printed line like "SE shot se3 0.75", or look up an object by name the way `Get` does. It also seemed natural to make `Run` itself loop. That would change what every existing caller gets, so the waits are new calls and `Run` keeps its meaning.

Failure messages matter here. When the text never arrives, the loop ends, and `Assert.Contains(text, printed)` fails with both the expected text and everything printed during the wait. That says far more than a bare false. The object wait ends on `Assert.NotNull(go)`, the same check `Get` makes, so a missing object reads the same either way. I avoid `Assert.Fail` because I am not sure the xunit version in use has it, while `Contains` and `NotNull` are already used here.

Take a wait for "scene" where the program first prints it on the seventh frame. Under the present lines the test must write "frames 7", or a larger count and accept whatever else happened on the extra frames. Under the new lines the text wait runs "frames 1" seven times, sees "scene" in the slice after the seventh, and returns at once. The next `Run` then starts from that frame. If the text never comes, the loop stops at the limit and the `Contains` assertion reports the whole slice. For the object wait, an object that already exists costs no frames at all, because the first `Find` happens before any frame runs.

There are a few edge cases. A limit of 0 runs no frames. The text wait then passes only if the text is empty, and the object wait only if the object is already there, which is the honest answer. Checking the cumulative slice every frame means rescanning the same output each time. That is quadratic in principle but negligible over a few hundred frames, and it avoids missing a match that straddles two frames. I assume "frames 1" advances the program the same way one step of a larger "frames" count does. That is probably so, but a test should confirm it.

Tests should pin down a few things. A wait for a line the program is known to print returns a slice containing it. A wait for an object that appears later, such as something under "CharaParent" after play starts, returns that object. A wait for text that never appears fails within the limit rather than hanging. Existing callers of `Run`, `Boot`, `Get` and the rest keep their signatures and results unchanged.

@@ -13,6 +13,9 @@
 public static class Play {
     static StringWriter output;
 
+    // The most frames that a wait runs before it gives up and fails the test.
+    public const int Limit = 600;
+
     // A fresh start at the logo, run on to the title's first frame.
     public static string Boot(int frames = 241) {
         if (PhotonNetwork.inRoom) PhotonNetwork.LeaveRoom();
@@ -26,7 +29,24 @@
     public static string Run(params string[] commands) {
         int start = output.GetStringBuilder().Length;
         foreach (string c in commands) Host.Command(c);
-        string printed = output.ToString().Substring(start);
+        return Check(output.ToString().Substring(start));
+    }
+
+    // Runs a frame at a time until the program prints the text, and returns all it printed meanwhile;
+    // fails at the first script error, or if the text has not come within the limit.
+    public static string Until(string text, int limit = Limit) {
+        int start = output.GetStringBuilder().Length;
+        string printed = "";
+        for (int frame = 0; frame < limit && !printed.Contains(text); frame++) {
+            Host.Command("frames 1");
+            printed = Check(output.ToString().Substring(start));
+        }
+        Assert.Contains(text, printed);
+        return printed;
+    }
+
+    // Fails the test at a script error; otherwise gives back what was printed.
+    static string Check(string printed) {
         Assert.DoesNotContain("error ", printed);
         return printed;
     }
@@ -35,6 +55,18 @@
         GameObject go = GameObject.Find(name);
         Assert.NotNull(go);
         return go.GetComponent<T>();
+    }
+
+    // Runs a frame at a time until an object of the name is in the scene, and returns it;
+    // fails if it has not come within the limit.
+    public static GameObject UntilFound(string name, int limit = Limit) {
+        GameObject go = GameObject.Find(name);
+        for (int frame = 0; go == null && frame < limit; frame++) {
+            Run("frames 1");
+            go = GameObject.Find(name);
+        }
+        Assert.NotNull(go);
+        return go;
     }
 
     // The sprite names of a line of characters, as CharParent shows it.
